Every dialogue line types out at a fixed 0.1 seconds per character, so a long line can take many seconds and there is no way to speed it up per dialogue. Designers want to set the typing speed on each dialogue object and, optionally, cap how long any one line takes. Existing dialogues must keep today's pace unless these settings are changed.

In `Speaking`, the typing duration is `content.Length * .1f`, handed straight to `dialogueContent.DOText`. The rate is a literal buried in the callback, and the only comment there states it as a fixed fact. A 20-character line takes 2 s and a 60-character line takes 6 s. A player can click to finish a line, but a scene that simply wants brisker or slower text has to change this code, which affects every dialogue at once. Long lines are the main problem, because the time grows without any bound.

I want two public fields so the setting lives on the component and shows in the inspector. `typingInterval` is the seconds per character and defaults to `.1f`, which keeps today's timing. `maxTypingTime` is an upper bound for one line, and 0 or less means no limit, so the default changes nothing. A small private helper, `TypingDuration`, works out the time from the line. `Speaking` then uses the helper in place of the inline product. I keep the helper next to the new fields so the whole option sits together. I considered adding these values as parameters to `Set_Order_Contents`, but the existing overloads are called with fixed argument lists, and the dialogue setup in the example scene just adds the component and assigns fields. Plain fields fit both ways of building a dialogue without touching either overload.

Some edge cases need care. A negative `typingInterval` would give a negative duration, so I clamp it to 0 with `Mathf.Max`. A duration of 0 makes the DOTween text tween finish on its next update, and its `OnComplete` still sets `speaking` to false, so an interval of 0 gives instant lines and the click flow still works. The cap only applies when `maxTypingTime` is positive and the computed time is larger, so short lines keep their natural pace. An empty line gives 0 as before. `FinishSpeak` kills the text tween and writes the full text whatever the duration, so click-to-finish is unaffected. The character move durations of `.4f` have nothing to do with typing, and I leave them alone. The comment in `Speaking` that promises 0.1 s per character has to be rewritten to describe the configurable rate and the cap.

Some worked values. A 20-character line with the defaults gives 20 × 0.1 = 2 s, the same as now. With `typingInterval` at 0.05 it takes 1 s. A 40-character line takes 4 s today. With `maxTypingTime` at 1.5 it takes 1.5 s, while a 10-character line under that cap still takes 1 s.

Because Unity fills missing serialized fields from their initializers, existing prefabs and scenes should pick up 0.1 and 0 and behave as before, though I will still check one saved dialogue. A test should pin down `TypingDuration` for these cases: the default rate, a changed rate, the cap cutting a long line while leaving a short one alone, and a negative interval giving 0.

@@ -25,6 +25,26 @@
     public GameObject open, close;      //通过对话打开或关闭什么
     bool notSave;
     /// <summary>
+    /// Seconds spent typing each character of a line. 0 shows each line at once.
+    /// </summary>
+    public float typingInterval = .1f;
+    /// <summary>
+    /// Upper bound in seconds for typing one line, so long lines do not drag on. 0 or less means no limit.
+    /// </summary>
+    public float maxTypingTime = 0f;
+    /// <summary>
+    /// Typing time for one line: typingInterval per character, capped by maxTypingTime when it is positive.
+    /// </summary>
+    float TypingDuration(string content)
+    {
+        float duration = content.Length * Mathf.Max(0f, typingInterval);
+        if (maxTypingTime > 0f && duration > maxTypingTime)
+        {
+            duration = maxTypingTime;
+        }
+        return duration;
+    }
+    /// <summary>
     /// This overload leaves open, close and notSave at whatever values they already hold.
     /// </summary>
     public void Set_Order_Contents(List<string> contents, List<int> order)
@@ -77,8 +97,9 @@
         // typing starts in either case.
         characters[order[contentIndex]].DOMove(pos.position, .4f).OnKill(() =>
         {
-            // Typing takes 0.1 s per character, e.g. a 20-character line takes 2 s.
-            dialogueContent.DOText(content, content.Length * .1f).SetEase(Ease.Linear).OnComplete(() =>
+            // Typing takes typingInterval seconds per character (0.1 s by default, so a 20-character
+            // line takes 2 s), capped by maxTypingTime when that is positive.
+            dialogueContent.DOText(content, TypingDuration(content)).SetEase(Ease.Linear).OnComplete(() =>
             {
                 speaking = false;
             });
